The palette wizard always starts in the MMARGB color model and gives callers no way to read the model, pick another one or change it later. The model sits in a private field that nothing outside the class can reach.

Callers should be able to choose the color model when they create a wizard with a palette, read the current model, and switch it afterwards. Values that the color-model enumeration does not define should be refused. Code that shows the wizard should be told when the model actually changes so it can refresh. Existing constructors must keep their current behaviour.

The wizard class holds two pieces of state, m_Palette and m_ColorModel. The palette has a public property with a getter and a setter. The color model has nothing: it is private and only written by the constructors. Both constructors put EMzColorModel.MMARGB into it, and the comment in the palette constructor says so outright. So every wizard works in MMARGB, and no caller can ask which model it uses. The header comment says the wizard "holds a palette and a color model", yet only the palette is a usable part of the class's job.

What is missing is a readable and writable color model, plus a way to set it at creation. A wizard that cannot be told its model is of little use beyond the one default. A caller that has an ARGB palette and wants a different model today has no route at all, not even by reflection on a public surface.

I want a public ColorModel property mirroring Palette, with a getter returning m_ColorModel and a setter storing a new value. Beside the existing MzPaletteWizard(MzPalette) I want a two-argument constructor MzPaletteWizard(MzPalette, EMzColorModel), so a caller can state the model up front instead of constructing and then assigning. The one-argument constructor then chains to the new one with EMzColorModel.MMARGB. That keeps a single place for the null check and the field assignments. It also means new MzPaletteWizard(palette) behaves exactly as now: palette stored, model MMARGB. A null palette still throws ArgumentNullException from the same check, and the null check stays first, so existing tests that pass null still see that exception and not some other one.

I leave the parameterless constructor alone apart from how it sits next to the new code. It still stores null and MMARGB. I considered adding a parameterless-with-model overload too, but a caller who has no palette yet can simply assign ColorModel after construction. Another overload would only widen the surface without adding capability.

Validation comes next. The field is typed as the enum, but C# lets any integer be cast to an enum type, so (EMzColorModel)12345 compiles and would land in the field. Once the model is public that becomes reachable. Downstream code probably switches on the model and would fall into a default branch or misbehave. So I reject values for which Enum.IsDefined(typeof(EMzColorModel), value) is false, throwing ArgumentOutOfRangeException with the parameter name and the actual value. One private static helper, ValidateColorModel, does this and is used by both the setter and the new constructor, so the two entry points cannot drift apart. If the enum were a flags enum, combined values would be refused by IsDefined. Only named members appear in use so far, and a color model is one choice rather than a set, so the enum is probably a plain enumeration and that is acceptable.

In the constructor the order is null check, then model validation, then assignments. Nothing is stored if either argument is bad, and the object never exists half-initialised. A call with a null palette and an undefined model reports the null palette, which matches what the one-argument overload does today.

For notification I add a public ColorModelChanged event of plain EventHandler, raised through a protected virtual OnColorModelChanged(EventArgs). That follows the usual Windows Forms pattern the combo boxes in this file already live in, and lets a derived wizard react without subscribing to itself. The setter raises the event only when the value really changes. Assigning MMARGB to a wizard already in MMARGB returns early and raises nothing, so a form that pushes its selection back into the wizard on every redraw does not trigger a loop of refreshes. Construction never raises the event, since no one can have subscribed yet. The raise copies the delegate into a local before the null test, which avoids a race with an unsubscribe on another thread and compiles on older language versions.

I do not add a matching event for Palette. The task is about the color model, and a PaletteChanged event would be a separate feature. The Palette setter also accepts null and anything else today, and I leave that as it is.

Two examples, present against new. With a palette p, new MzPaletteWizard(p) today yields a wizard whose model is MMARGB with no way to observe it. Afterwards the same call yields a wizard whose ColorModel reads MMARGB. Setting ColorModel to MMARGB raises nothing, while setting any other defined member stores it and raises ColorModelChanged once with this as sender and EventArgs.Empty. For new MzPaletteWizard(p, (EMzColorModel)12345), assuming 12345 matches no named member, there is no such constructor today. With the change it throws ArgumentOutOfRangeException naming colorModel, carrying the value 12345, and the wizard is never created. Assigning the same out-of-range value through the property throws the same exception type, naming value, and leaves the previous model in place with no event raised.

Comments need mending. The palette constructor's comment says "Both constructors start with the MMARGB color model", which stops being true once there is a third constructor taking any model. I reword it to say the one-argument and parameterless constructors start with MMARGB. The null-rejection comment moves with the check into the two-argument constructor, and it still holds: the parameterless constructor and the Palette setter accept null. The file header says the wizard holds a palette and a color model. I extend that sentence so it says the model can be chosen, read and changed, and that changes are announced, and I rewrap the following line to keep the block tidy.

Nothing outside the wizard changes. The dialogs, the projection combo boxes and their Dispose paths are untouched. Existing callers use only the one-argument constructor with null to check the exception, so they compile and behave as before.

A test should cover several things. The one-argument constructor reports MMARGB through ColorModel. The two-argument constructor stores the given model. Setting the same value raises no event, and setting a different defined value raises exactly one. An undefined cast value throws ArgumentOutOfRangeException from both the constructor and the setter, and leaves the model unchanged in the setter case. The null palette still throws ArgumentNullException through the two-argument constructor even when the model is undefined.

@@ -1,7 +1,9 @@
 /*
  * Wraps native dialog and combo-box objects, held through unsafe pointers, in managed classes, and
- * adds a palette wizard that holds a palette and a color model. Each wrapper's Dispose(true)
- * releases its native side first, through DeleteNativeDialog, ReleaseResources or ReleaseProxy.
+ * adds a palette wizard that holds a palette and a color model; the color model can be chosen at
+ * construction, read and changed later, and each real change raises ColorModelChanged. Each
+ * wrapper's Dispose(true) releases its native side first, through DeleteNativeDialog,
+ * ReleaseResources or ReleaseProxy.
  * For the combo boxes, a finally block then makes sure base.Dispose is still reached. The
  * projection combo box keeps a bit-mask filter, and changing Geographical or GoogleMapPredefined
  * rebuilds its list with the current projection string.
@@ -327,6 +329,12 @@
 
 		private EMzColorModel m_ColorModel;
 
+		/// <summary>
+		/// Raised after the ColorModel property takes a new value. Assigning the value the wizard
+		/// already holds does not raise it, and construction never raises it.
+		/// </summary>
+		public event EventHandler ColorModelChanged;
+
 		public MzPalette Palette
 		{
 			get
@@ -339,17 +347,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The color model the wizard works in. Only values defined by EMzColorModel are accepted.
+		/// </summary>
+		public EMzColorModel ColorModel
+		{
+			get
+			{
+				return m_ColorModel;
+			}
+			set
+			{
+				// An undefined value throws before anything is stored, so the previous model stays.
+				ValidateColorModel(value, "value");
+				if (m_ColorModel == value)
+				{
+					return;
+				}
+				m_ColorModel = value;
+				OnColorModelChanged(EventArgs.Empty);
+			}
+		}
+
 		public MzPaletteWizard(MzPalette palette)
+			: this(palette, EMzColorModel.MMARGB)
+		{
+			// This constructor and the parameterless one start with the MMARGB color model.
+		}
+
+		public MzPaletteWizard(MzPalette palette, EMzColorModel colorModel)
 		{
 			// Rejects null here, though the parameterless constructor and the Palette setter both
-			// allow a null palette.
+			// allow a null palette. The null check comes first, so it wins over a bad color model.
 			if (palette == null)
 			{
 				throw new ArgumentNullException();
 			}
+			ValidateColorModel(colorModel, "colorModel");
 			m_Palette = palette;
-			// Both constructors start with the MMARGB color model.
-			m_ColorModel = EMzColorModel.MMARGB;
+			m_ColorModel = colorModel;
 		}
 
 		public MzPaletteWizard()
@@ -357,5 +393,23 @@
 			m_Palette = null;
 			m_ColorModel = EMzColorModel.MMARGB;
 		}
-	}
-}
+
+		protected virtual void OnColorModelChanged(EventArgs e)
+		{
+			EventHandler handler = ColorModelChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private static void ValidateColorModel(EMzColorModel colorModel, string paramName)
+		{
+			// An integer cast to the enum compiles for any value, so only named members pass.
+			if (!Enum.IsDefined(typeof(EMzColorModel), colorModel))
+			{
+				throw new ArgumentOutOfRangeException(paramName, colorModel, "The color model is not defined by EMzColorModel.");
+			}
+		}
+	}
+}
